Reading reinforcement back, for one entry or for a surface vertex, returns the four layers as untyped arrays, so every caller has to cast or unbox each element and allow for the array's bounds. .NET callers should be able to receive the layers as zero-based `RActualReinforcement[]`, empty when the server supplies no array. Return codes, existing calls and the COM contract must stay as they are.

`GetReinforcement` and `GetSurfaceReinforcement` both declare their four layers as `out Array`, although the `MarshalAs` attributes on those parameters already say that the elements are `RActualReinforcement`. The type is known to the marshaller but lost to the caller. Because an `out` argument must match the parameter type exactly, passing an `RActualReinforcement[]` variable does not compile, so callers take `Array` and convert it themselves, four times per read.

The conversion is less trivial than a cast. A SAFEARRAY carries its own lower bound, and nothing in the declaration promises that it is zero. Suppose a surface read returns `X_Bottom` with two entries. If the bounds are 0 to 1, a direct cast to `RActualReinforcement[]` works. If they are 1 to 2, the same cast throws `InvalidCastException` and `GetValue(0)` is out of range. Which of these the server uses still has to be checked, so I want code that is right for both. With the typed read, either case gives an array of length 2 with the entries at 0 and 1.

I leave the interface members alone. Changing the `out` types there would break callers that pass `Array` variables, and the class implementing `IAxisVMActualReinforcement` would no longer match it. Adding a member to an imported interface is worse, since its members correspond to what the server provides. Extension methods avoid both problems. They can keep the names `GetReinforcement` and `GetSurfaceReinforcement`, because C# considers instance methods first: a call with `Array` variables still binds to the COM method, and only one with `RActualReinforcement[]` variables falls through to the extension. A call written with `out var` also stays on the COM method, so typed callers must state the type. I mark the class `ComVisible(false)`, as the delegates beside it are, and add a summary on `GetSurfaceReinforcement` so that the overloads can be found from the declaration.

Both extensions forward to the COM method, pass each layer through one private helper and return the server's result untouched. The helper allocates a new array and uses `Array.Copy` with a length, which starts at the first element of each array whatever its lower bound. A null layer becomes an empty array, so a loop over it simply does nothing; the return code remains the way to tell a failed call from an entry with no bars in that layer. The cost is one extra copy per layer, which I accept for a predictable result. `GetSurfaceReinforcements`, the plural call, also gives plain `Array` values, but it covers a whole surface and its layout is a separate question, so I leave it out.

A test can use a fake `IAxisVMActualReinforcement`. It should pin down that zero-based and one-based sources give the same typed contents, that null gives length 0, that the four layers are not swapped, and that a non-zero return code comes through unchanged. For `GetReinforcement` it should also check the type, domain id and polygon.

@@ -102,6 +102,10 @@
 		[DispId(0xd5)]
 		int GetReinforcement([In] int Index, out EActualReinforcementType ActualReinforcementType, out int DomainId, [MarshalAs(UnmanagedType.Interface)] out AxisVMLines3d Polygon, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array X_Bottom, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array X_Top, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array Y_Bottom, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array Y_Top);
 
+		/// <summary>
+		/// Like GetReinforcement, this returns untyped arrays; AxisVMActualReinforcementExtensions
+		/// overloads both for callers that pass RActualReinforcement[] variables.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(0xd6)]
 		int GetSurfaceReinforcement([In] int SurfaceId, [In] ESurfaceVertexIndex SurfaceVertexIndex, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array X_Bottom, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array X_Top, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array Y_Bottom, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RActualReinforcement))] out Array Y_Top);
@@ -139,4 +143,43 @@
 
 	[ComVisible(false)]
 	public delegate void IAxisVMActualReinforcementEvents_ErrorEventHandler([In] int Index, [In] int ErrorCode);
+
+	/// <summary>
+	/// Typed reads, kept outside the COM interface so its vtable layout is untouched. Each layer
+	/// comes back as a new zero-based array, empty when the server supplies none.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AxisVMActualReinforcementExtensions
+	{
+		public static int GetReinforcement(this IAxisVMActualReinforcement Reinforcement, int Index, out EActualReinforcementType ActualReinforcementType, out int DomainId, out AxisVMLines3d Polygon, out RActualReinforcement[] X_Bottom, out RActualReinforcement[] X_Top, out RActualReinforcement[] Y_Bottom, out RActualReinforcement[] Y_Top)
+		{
+			Array xBottom, xTop, yBottom, yTop;
+			int result = Reinforcement.GetReinforcement(Index, out ActualReinforcementType, out DomainId, out Polygon, out xBottom, out xTop, out yBottom, out yTop);
+			X_Bottom = ToLayer(xBottom);
+			X_Top = ToLayer(xTop);
+			Y_Bottom = ToLayer(yBottom);
+			Y_Top = ToLayer(yTop);
+			return result;
+		}
+
+		public static int GetSurfaceReinforcement(this IAxisVMActualReinforcement Reinforcement, int SurfaceId, ESurfaceVertexIndex SurfaceVertexIndex, out RActualReinforcement[] X_Bottom, out RActualReinforcement[] X_Top, out RActualReinforcement[] Y_Bottom, out RActualReinforcement[] Y_Top)
+		{
+			Array xBottom, xTop, yBottom, yTop;
+			int result = Reinforcement.GetSurfaceReinforcement(SurfaceId, SurfaceVertexIndex, out xBottom, out xTop, out yBottom, out yTop);
+			X_Bottom = ToLayer(xBottom);
+			X_Top = ToLayer(xTop);
+			Y_Bottom = ToLayer(yBottom);
+			Y_Top = ToLayer(yTop);
+			return result;
+		}
+
+		// Copies instead of casting, because a SAFEARRAY may have a non-zero lower bound.
+		private static RActualReinforcement[] ToLayer(Array source)
+		{
+			RActualReinforcement[] layer = new RActualReinforcement[source == null ? 0 : source.Length];
+			if (source != null)
+				Array.Copy(source, layer, layer.Length);
+			return layer;
+		}
+	}
 }
